When a teacher import fails for a reason that has nothing to do with a particular row, the page still blames a row. A sheet that lacks one of the expected columns is reported as row 1 failing to save, and a failure while committing is blamed on the last row. The user then hunts for bad data in a row that is fine. A sheet with missing columns should be refused before anything is written, with all the missing columns named. A failed commit should be reported as exactly that. Genuine row failures should keep their current row message.

The import has one catch around both the row loop and the commit, and that catch knows only one thing to say: it formats "第{0}行 保存失败！" with the current value of i. The comment beside it admits the consequence, since it says that a column name missing from the sheet also ends up there and is reported against the current row number. That is a wrong diagnosis presented as a precise one, which is worse for the user than a vague message.

There are two ways to land in the catch without any row being at fault. The first is the header. Indexing a DataRow by a column name the table does not have throws an ArgumentException, so the first row that reaches such a read fails, whatever its cells contain. The second is the commit. It runs after the foreach has finished but still inside the try, and by then i holds the number of the last row.

Take a sheet of 30 otherwise valid rows with no 职称 column. Today the loop sets i to 1, the read throws, the transaction is rolled back and the user sees "第1行 保存失败！". Correcting or deleting row 1 changes nothing, because the next attempt fails on the new first row with the same text. With the header checked first, the same upload gives "EXCEL中缺少以下列：职称！", which tells the user what to fix.

Now take 30 good rows and a connection that drops during the commit. Today the message is "第30行 保存失败！", although row 30 was inserted as successfully as the others. Under the new behaviour the catch sees that the loop had already finished and says that submitting the import failed, asking the user to confirm whether the data was saved before importing again.

For the header I want a check on the DataTable rather than a special catch for ArgumentException around the loop. That exception type is too broad: something inside the save could raise it too, and I would be swapping one misattribution for another. An exception also reveals only the first missing column, so a sheet lacking three of them would need three attempts. Asking the table's Columns collection up front finds them all at once, so a sheet without 教龄 and 备注 gets "教龄、备注" in a single message.

The check belongs just before the transaction section starts. Nothing about the header depends on the database, so there is no reason to open a connection and begin a transaction only to roll it back. It also sits after the existing early returns, so whatever they already refuse is refused first and with the same text as now.

The required names have to live somewhere, and I put them in one static array next to a small helper that returns the missing ones joined with "、". The cost is that the names appear both there and at the places where the loop reads them. I considered turning each name into a constant used in both spots, but that touches every mapping line for no change in behaviour. A comment on the array says to keep it in step with the loop, and if somebody forgets, the result is only today's row message for that one column, not a bad import.

All fourteen columns are required, including ones that sound optional, such as 备注. This is not a new restriction: a row cannot be saved without every one of those reads succeeding, so a sheet lacking any of them can never be imported today either. Making some columns optional would be a separate decision about what to store in their place, and I leave it alone. Contains follows the same name lookup as the indexer, so a header the loop can read should not be rejected by the check.

For the commit, a boolean set immediately before the Commit call is enough. Resetting i to 0 and treating that as a marker would also work, but it overloads a counter whose comment says it names the failing row. Moving the commit into its own try would duplicate the guarded rollback. With the flag, the rollback attempt stays shared and only the choice of message differs.

The wording of the commit message needs care. When a commit throws, for instance on a timeout, the client does not always know whether the server completed it. Claiming that nothing was saved could lead someone to import the same teachers twice, so the text asks them to check first. Three comments also have to follow: the file summary, the line explaining why the rollback error is swallowed so that the row message appears, and the one in the catch that mentions missing columns.

One visible change of order follows from checking the header first. If a sheet both lacks a column and has a bad value in an early row, the user may today hear about the bad value first, depending on which is reached sooner. After this, the missing columns always come first. I think that is right, since no row can succeed until the header is fixed. A complete sheet is unaffected, and an exception raised while a row is being processed still gives the same text with the same number.

Tests should pin down a sheet missing one column, a sheet missing several with the names in list order, and a complete sheet with extra columns, which must still import. A save that throws on row 3 must still say "第3行 保存失败！". The commit path is harder to provoke and probably needs a connection that is broken deliberately after the last insert; there the message must carry no row number, and the window must not close as if the import had succeeded.

@@ -1,9 +1,11 @@
 /*
  * Imports teacher records from an uploaded Excel file inside one SQL transaction, so either every
  * row is saved or none is. The upload is size-checked, turned into a DataTable by NewNPOI, and
- * each row is validated and mapped column by column onto a model that bll.Add writes through the
- * shared transaction. The first bad row rolls the batch back and reports its row number. On
- * success every row shares one import key, which is handed to the opener window's importLoad.
+ * its header is checked for every column the import reads. Each row is then validated and mapped
+ * column by column onto a model that bll.Add writes through the shared transaction. The first bad
+ * row rolls the batch back and reports its row number; a missing column or a failed commit is
+ * reported as such, without a row number. On success every row shares one import key, which is
+ * handed to the opener window's importLoad.
  */
 using System;
 using System.Data;
@@ -22,6 +24,48 @@
 
 public partial class JW_manager_SOLLAZO_TeacherBasic_SOLLAZO_TeacherBasic_ExcelImport : System.Web.UI.Page
 {
+    // Every column the import loop reads. A row can only be saved when all of them exist, so a
+    // sheet that lacks any one of them is refused. Keep this list in step with the reads in
+    // btnSubmit_Click.
+    private static readonly string[] RequiredColumns =
+    {
+        "职工号",
+        "姓名",
+        "性别",
+        "出生年月",
+        "籍贯",
+        "民族",
+        "政治面貌",
+        "最后学历",
+        "职称",
+        "职务",
+        "教龄",
+        "班主任年限",
+        "任教年级",
+        "备注"
+    };
+
+    /// <summary>
+    /// 返回EXCEL表头中缺少的列名，以顿号分隔；没有缺少时返回空字符串
+    /// </summary>
+    private static string GetMissingColumns(DataTable dataTable)
+    {
+        string missing = string.Empty;
+        foreach (string column in RequiredColumns)
+        {
+            if (dataTable.Columns.Contains(column))
+            {
+                continue;
+            }
+            if (missing != string.Empty)
+            {
+                missing += "、";
+            }
+            missing += column;
+        }
+        return missing;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin);
@@ -46,6 +90,15 @@
         if (dataTable.Rows.Count == 0)
         {
             MessageBox.Show(this.Page, "错误 EXCEL中没有可读取的信息 ！");
+            return;
+        }
+
+        // A missing column is a fault of the sheet, not of a row, so it is reported here, before
+        // any connection or transaction is opened.
+        string missingColumns = GetMissingColumns(dataTable);
+        if (missingColumns != string.Empty)
+        {
+            MessageBox.Show(this.Page, string.Format("EXCEL中缺少以下列：{0}！", missingColumns));
             return;
         }
 
@@ -61,6 +114,9 @@
             // i starts at 1 for the first DataTable row and is declared outside the try so the
             // catch can name the row that failed.
             int i = 0;
+            // allRowsWritten turns true once the loop is done, so the catch can tell a failed
+            // Commit from a failed row.
+            bool allRowsWritten = false;
             try
             {
                 foreach (DataRow dataRow in dataTable.Rows)
@@ -153,12 +209,13 @@
                         return;
                     }
                 }//end foreach
+                allRowsWritten = true;
                 trans.Commit();
             }
             catch
             {
                 // Rollback is wrapped because it can itself throw when the transaction is already
-                // finished; that error is swallowed so the row message is still shown.
+                // finished; that error is swallowed so the message below is still shown.
                 try
                 {
                     trans.Rollback();
@@ -166,8 +223,15 @@
                 catch
                 {
                 }
-                // Any exception, including a column name missing from the sheet, ends up here and
-                // is reported against the current row number.
+                // A failed Commit belongs to no row. Its outcome can be unknown, e.g. after a
+                // timeout, so the user is asked to check before importing again.
+                if (allRowsWritten)
+                {
+                    MessageBox.Show(this.Page, "提交导入数据时失败，请先确认数据是否已保存，再重新导入！");
+                    return;
+                }
+                // Any other exception was thrown while row i was being handled and is reported
+                // against that row number.
                 MessageBox.Show(this.Page, string.Format("第{0}行 保存失败！", i));
                 return;
             }
